The simulated sky does not resemble a real one. Satellite elevations go up to about 3.13 rad, well past the zenith. Only the first four satellite types are ever created, so the BeiDou and QZSS tracking flags have no effect. Numbers can repeat within a constellation, satellites never rise or set, and the random removal always takes the second entry. The positioning count also includes satellites the filter drops. I want a believable constellation: every filterable system, unique numbers, elevations between horizon and zenith, and gradual rising and setting. The reported count should be the satellites actually in use.

Today the constructor builds ten satellites in CreateSatellites. Each gets an elevation of Rnd.Next(0, 314) / 100d, an azimuth of Rnd.Next(0, 618) / 100d and a number from Rnd.Next(1, 100). Its type is (SatelliteType)Rnd.Next(0, 4). Elevation is in radians, which the filter's degree-to-radian conversion confirms, so a satellite can sit at 2.5 rad, about 143°, behind the observer's head. With the default 10° mask that satellite still passes, because the only test is Elevation < currentMinElevation * π / 180. The type draw covers four enum values only, yet the filter handles seven types. At least three of them, including Beidou and QZSS, which have their own tracking flags, are probably never produced. A client toggling BeiDou in SetSatelliteFilter would likely see no difference at all.

CalcRandomeSatellitesActivity has the same flaws. It adds a satellite with the same recipe when a draw is below 0.2, and it calls RemoveRange(1, 1) when the draw is above 0.8. So it always removes whatever sits at index 1, never the first satellite, and the choice has nothing to do with the satellite's position. Between activity ticks the only motion is a tiny azimuth nudge. The azimuth wraps on every tick by snapping to 0 once it exceeds 6.28, a small jump rather than a true modulo. Elevation never changes. Numbers come from 1–99 with no uniqueness check, so two GPS satellites can share a number. ignoredSatellites matches on number and type, so disabling one of them disables both on the next activity tick.

The positioning bundle reports SatellitesObservation(this.satellites.Count) in both the fixed and autonomous branches. A comment admits that this includes satellites that the elevation or constellation filter would drop. Once satellites really set below the horizon, that mismatch becomes more obvious, so the count belongs in the same piece of work.

My plan is to make each satellite follow a pass. Every satellite gets a signed elevation rate in radians per activity tick, drawn between MIN_ELEVATION_RATE (0.005) and MAX_ELEVATION_RATE (0.02). The Satellite type comes from elsewhere and I can't add properties to it. A dictionary keyed by the Satellite object would depend on whatever Equals that type implements, which may include mutable fields. So I keep a parallel List<double> elevationRates, index-aligned with satellites. Every add or remove goes through code in this file, namely AddRandomSatellite and the removal in the activity step, so keeping the two aligned is manageable.

On each activity tick I walk the list backwards, which keeps indices valid while removing. I add the rate to the elevation. A satellite that reaches π/2 is reflected: its new elevation becomes π − elevation and its rate is negated, so it culminates and starts to set. A satellite whose elevation drops below 0 is removed from both lists. Take a satellite at 1.56 with rate 0.02: the sum is 1.58, which is at least π/2, so it becomes about 1.5616 with rate −0.02. Take one at 0.01 with rate −0.02: the sum is −0.01 and it disappears. An elevation of exactly 0 survives one more tick, because the test is strictly below zero. The azimuth nudge of less than 0.01 rad moves into the same loop, wrapped by subtracting TWO_PI, which removes the old per-tick snap to zero.

After the pass, a new satellite rises just above the horizon at elevation [0, MAX_ELEVATION_RATE) with a positive rate. This happens whenever fewer than MIN_SATELLITES (4) remain. Otherwise it happens with the same one-in-five chance as before, but only while the list holds fewer than MAX_SATELLITES (16). Only one satellite is added per activity tick. If many set together, the count can briefly dip below four and then climbs back one per tick. I accept that as realistic, and the doc comment on the list says only that additions stop at the maximum.

Initial satellites get elevations uniformly in [0, π/2), with a random rate whose sign is chosen by a coin toss. About half are rising and half setting, so the sky does not empty or fill in lockstep.

I also rethink how a satellite is picked. The type comes uniformly from SIMULATED_TYPES, which holds the seven types the filter knows: GPS, GLONASS, GalileoPRN, Beidou, QZSS, Sbas and OmniSTAR. I keep OmniSTAR because the old enum draw may well have produced it, and I don't want to narrow what appears. The number is drawn from the numbers of that constellation not yet in the list, using per-type ranges from GetNumberRange. OmniSTAR keeps the old 1–99 range.

Types whose range is exhausted are skipped. If every range were exhausted, AddRandomSatellite returns false and CreateSatellites stops early, but with a cap of 16 that cannot happen in practice. The type character now covers Beidou and QZSS as well, through GetTypeChar, instead of defaulting them to 'G'. I pick the type first and the number second so that large pools such as BeiDou's 63 numbers do not dominate the sky. Choosing uniformly over all free (type, number) pairs would have skewed the mix.

The visibility test moves into IsSatelliteVisible. It keeps the exact current semantics: the elevation mask in degrees converted to radians, the five flag-gated types, and OmniSTAR and Sbas passing unconditionally. The satellite event calls it. CountUsedSatellites counts satellites that are Enabled and visible, and both positioning branches report that number. Disabled satellites still appear in the satellite event, as today, since the loop never checked Enabled. They just do not count toward the solution. Enabled is refreshed from ignoredSatellites right after the activity step within the same tick, so a freshly risen satellite cannot be counted as used while it is on the ignore list.

Several comments need fixing. The file header no longer only "perturbs, grows or shrinks". The note on the fixed branch about counting the whole list is now false. The container comment should mention elevation changes too. The doc on the satellites field needs to mention the rising, setting and cap. The comment about the per-tick azimuth wrap goes away with the loop itself.

I considered a smaller fix that only clamps elevations and widens the type draw to Rnd.Next(0, 7). That relies on enum ordinals I would only be guessing at, and it still leaves duplicate numbers, the index-1 removal and a static sky. The explicit type array avoids depending on numeric enum values entirely.

Callers keep the same surface. MockDriver constructs the simulator and MockSensor calls Reset, which still touches only antenna state. The events, SetSatelliteFilter and SetSatelliteEnabled are unchanged. Several things a client will notice: satellite types, including Beidou and QZSS, and their characters 'C' and 'J'; numbers outside 1–99 for Sbas and QZSS; elevations capped below π/2; a list that can exceed its old size only up to the cap; and the lower satellite count in positioning.

Tests should pin down several things. Every satellite in every event has elevation in [0, π/2) and azimuth in [0, 2π). No two satellites share a type and number. After a satellite's elevation goes negative it is gone from the next event. The positioning count equals the number of enabled satellites passing the filter. Finally, disabling BeiDou tracking removes every 'C' satellite from the satellite event.

@@ -2,7 +2,8 @@
  * Simulates a GNSS receiver for a mock driver by raising positioning, reference-station, tilt and
  * satellite events on each instrument timer tick, with each kind of event gated by a flag that the
  * start, stop and wait methods set. The constructor picks a random home coordinate and ten random
- * satellites, which later ticks perturb, grow or shrink. Callers change the shared state through
+ * satellites above the horizon, which later ticks move along rising and setting passes, dropping
+ * satellites that set and adding new ones as they rise. Callers change the shared state through
  * the internal setters: antenna data, the satellite filter, the ignored-satellite list, tilt
  * calibration flags and the reference-station wait. A fixed RTK solution is only reported after
  * WaitForReferenceStation has finished without being released, and ResetReferenceStation returns
@@ -79,9 +80,9 @@
                     container.Add(this.GetRandomizedDilutionofPrecision());
                     container.Add(new PrecisionObservation(this.Random(this.Rnd, 0.05, 0.1), this.Random(this.Rnd, 0.05, 0.1)));
                     container.Add(new CoordinateObservation(this.GetRandomizedCoordinates()));
-                    // The reported count is the whole simulated list, including satellites that
-                    // the elevation or constellation filter would drop from the satellite event.
-                    container.Add(new SatellitesObservation(this.satellites.Count));
+                    // The reported count covers only the satellites used in the solution: those
+                    // that are enabled and pass the elevation and constellation filter.
+                    container.Add(new SatellitesObservation(this.CountUsedSatellites()));
                     container.Add(new GpsTimeObservation(referenceTimeStamp, 0));
                 }
                 else
@@ -90,7 +91,7 @@
                     container.Add(this.GetRandomizedDilutionofPrecision());
                     container.Add(new PrecisionObservation(this.Random(this.Rnd, 0.5, 2.5), this.Random(this.Rnd, 0.5, 2.5)));
                     container.Add(new CoordinateObservation(this.GetRandomizedCoordinates()));
-                    container.Add(new SatellitesObservation(this.satellites.Count));
+                    container.Add(new SatellitesObservation(this.CountUsedSatellites()));
                     container.Add(new GpsTimeObservation(referenceTimeStamp, 0));
                 }
                 this.NewPositioningObservations(this, new PositioningObservationEventArgs(container));
@@ -117,23 +118,13 @@
                     var satelliteContainer = new SatelliteContainer();
                     foreach (Satellite sat in this.satellites)
                     {
-                        // Elevation is in radians, so the default 10° limit becomes about 0.1745
-                        // rad. Satellites below it are skipped whatever their type.
-                        if (sat.Elevation < this.currentMinElevation * Math.PI / 180) continue;
-
-                        // OmniSTAR and Sbas satellites pass regardless of the tracking flags,
-                        // while the other five types need their flag set.
-                        if ((sat.SatelliteType == SatelliteType.GalileoPRN && this.isTrackGalileo)
-                            || (sat.SatelliteType == SatelliteType.GLONASS && this.isTrackGlonass)
-                            || (sat.SatelliteType == SatelliteType.GPS && this.isTrackGPS)
-                            || (sat.SatelliteType == SatelliteType.Beidou && this.isTrackBeiDou)
-                            || (sat.SatelliteType == SatelliteType.QZSS && this.isTrackQzss)
-                            || sat.SatelliteType == SatelliteType.OmniSTAR
-                            || sat.SatelliteType == SatelliteType.Sbas)
+                        // Satellites below the minimum elevation or from an untracked
+                        // constellation are left out; disabled ones are still listed.
+                        if (this.IsSatelliteVisible(sat))
                         {
                             // The container holds references to the same Satellite objects, so
-                            // later azimuth or enable changes on them are visible through an event
-                            // already raised.
+                            // later elevation, azimuth or enable changes on them are visible
+                            // through an event already raised.
                             satelliteContainer.Add(sat);
                         }
                     }
@@ -155,17 +146,7 @@
                             sat.Enabled = true;
                         }
                         else sat.Enabled = false;
-                        // Each activity tick nudges the azimuth forward by less than 0.01 rad.
-                        sat.Azimuth = sat.Azimuth + Rnd.NextDouble() / 100;
                     }
-                }
-
-                foreach (var sat in this.satellites)
-                {
-                    // This wraps the azimuth back to zero once it passes roughly 2π. It is checked
-                    // on every tick, not just on activity ticks.
-                    if (sat.Azimuth > 6.28)
-                        sat.Azimuth = 0f;
                 }
             }
 
@@ -466,6 +447,33 @@
             trackBeiDou = this.isTrackBeiDou;
         }
 
+        /// <summary>
+        /// A satellite is reported when it is at or above the minimum elevation and its
+        /// constellation is tracked. OmniSTAR and Sbas satellites pass regardless of the tracking
+        /// flags, while the other five types need their flag set.
+        /// </summary>
+        private bool IsSatelliteVisible(Satellite sat)
+        {
+            // Elevation is in radians, so the default 10° limit becomes about 0.1745 rad.
+            if (sat.Elevation < this.currentMinElevation * Math.PI / 180) return false;
+
+            return (sat.SatelliteType == SatelliteType.GalileoPRN && this.isTrackGalileo)
+                || (sat.SatelliteType == SatelliteType.GLONASS && this.isTrackGlonass)
+                || (sat.SatelliteType == SatelliteType.GPS && this.isTrackGPS)
+                || (sat.SatelliteType == SatelliteType.Beidou && this.isTrackBeiDou)
+                || (sat.SatelliteType == SatelliteType.QZSS && this.isTrackQzss)
+                || sat.SatelliteType == SatelliteType.OmniSTAR
+                || sat.SatelliteType == SatelliteType.Sbas;
+        }
+
+        /// <summary>
+        /// Counts the satellites used in the solution: enabled and visible under the current filter.
+        /// </summary>
+        private int CountUsedSatellites()
+        {
+            return this.satellites.Count(s => s.Enabled && this.IsSatelliteVisible(s));
+        }
+
         internal void EndSatelliteSuspension()
         {
             MockSimulatorBase.WaitTimeOut(200);
@@ -505,80 +513,141 @@
         }
 
         /// <summary>
-        /// Create the 10 initial satellites positions
+        /// Create the 10 initial satellites positions. They are spread between the horizon and
+        /// the zenith, each either rising or setting, with a number that is unique within its
+        /// constellation.
         /// </summary>
         private void CreateSatellites()
         {
             this.satellites = new List<Satellite>();
+            this.elevationRates = new List<double>();
 
             var satellitesListColumn = 0;
             while (satellitesListColumn < NUM_SATELLITES)
             {
-                // Only the enum values 0–3 are drawn. A type not listed in the switch keeps the
-                // default character 'G'.
-                var satType = (SatelliteType)this.Rnd.Next(0, 4);
-                char sortType = 'G';
-                switch (satType)
+                // Elevation is in radians and stays within [0, π/2). About half of the initial
+                // satellites are on the way down.
+                var elevation = this.Random(this.Rnd, 0.0, Math.PI / 2);
+                var rate = this.Random(this.Rnd, MIN_ELEVATION_RATE, MAX_ELEVATION_RATE);
+                if (!this.AddRandomSatellite(elevation, this.Rnd.NextDouble() < 0.5 ? rate : -rate))
+                    break;
+
+                satellitesListColumn++;
+            }
+        }
+
+        /// <summary>
+        /// Moves every satellite one step along its pass, drops satellites that have set below the
+        /// horizon and lets new ones rise.
+        /// </summary>
+        private void CalcRandomeSatellitesActivity()
+        {
+            // Walk backwards so that removing a set satellite keeps the indices of the ones still
+            // to be visited.
+            for (var i = this.satellites.Count - 1; i >= 0; i--)
+            {
+                var sat = this.satellites[i];
+                var elevation = sat.Elevation + this.elevationRates[i];
+
+                // A rising satellite that reaches the zenith turns round and starts to set.
+                if (elevation >= Math.PI / 2)
                 {
-                    case SatelliteType.GPS: sortType = 'G'; break;
-                    case SatelliteType.Sbas: sortType = 'S'; break;
-                    case SatelliteType.GLONASS: sortType = 'R'; break;
-                    case SatelliteType.OmniSTAR: sortType = 'O'; break;
-                    case SatelliteType.GalileoPRN: sortType = 'E'; break;
+                    elevation = Math.PI - elevation;
+                    this.elevationRates[i] = -this.elevationRates[i];
                 }
 
-                this.satellites.Add(new Satellite
+                if (elevation < 0)
                 {
-                    Elevation = (this.Rnd.Next(0, 314) / 100d),
-                    Azimuth = (this.Rnd.Next(0, 618) / 100d),
-                    Number = this.Rnd.Next(1, 100),
-                    Enabled = true,
-                    SatelliteType = satType,
-                    SatelliteTypeChar = sortType,
-                });
-
-                satellitesListColumn++;
-            }
-        }
-
-        /// <summary>
-        /// Randomly adds or removes one tracked satellite
-        /// </summary>
-        private void CalcRandomeSatellitesActivity()
-        {
-            // A single draw decides the step: below 0.2 one satellite is added, above 0.8 one is
-            // removed, and in between nothing changes.
-            double rnd = this.Rnd.NextDouble();
-            // randomize number of tracking satellites raising it
-            if (rnd < 0.2)
-            {
-                var satType = (SatelliteType)this.Rnd.Next(0, 4);
-                char sortType = 'G';
-                switch (satType)
-                {
-                    case SatelliteType.GPS: sortType = 'G'; break;
-                    case SatelliteType.Sbas: sortType = 'S'; break;
-                    case SatelliteType.GLONASS: sortType = 'R'; break;
-                    case SatelliteType.OmniSTAR: sortType = 'O'; break;
-                    case SatelliteType.GalileoPRN: sortType = 'E'; break;
+                    this.satellites.RemoveAt(i);
+                    this.elevationRates.RemoveAt(i);
+                    continue;
                 }
 
-                this.satellites.Add(new Satellite
-                {
-                    Elevation = (this.Rnd.Next(0, 314) / 100d),
-                    Azimuth = (this.Rnd.Next(0, 618) / 100d),
-                    Number = this.Rnd.Next(1, 100),
-                    Enabled = true,
-                    SatelliteType = satType,
-                    SatelliteTypeChar = sortType,
-                });
-            }
-            // randomize number of tracking satellites from removing for the min 
-            if (rnd > 0.8 && this.satellites.Count > 1)
-            {
-                // This always removes the element at index 1, so it waits for at least two
-                // satellites.
-                this.satellites.RemoveRange(1, 1);
+                sat.Elevation = elevation;
+                // Each activity tick nudges the azimuth forward by less than 0.01 rad and wraps it
+                // into [0, 2π).
+                var azimuth = sat.Azimuth + Rnd.NextDouble() / 100;
+                sat.Azimuth = azimuth >= TWO_PI ? azimuth - TWO_PI : azimuth;
+            }
+
+            // A new satellite rises just above the horizon whenever fewer than MIN_SATELLITES are
+            // left, and otherwise with a chance of one in five while fewer than MAX_SATELLITES are
+            // listed.
+            if (this.satellites.Count < MIN_SATELLITES
+                || (this.satellites.Count < MAX_SATELLITES && this.Rnd.NextDouble() < 0.2))
+            {
+                this.AddRandomSatellite(this.Random(this.Rnd, 0.0, MAX_ELEVATION_RATE), this.Random(this.Rnd, MIN_ELEVATION_RATE, MAX_ELEVATION_RATE));
+            }
+        }
+
+        /// <summary>
+        /// Adds one satellite of a random constellation with a number not yet used in that
+        /// constellation. Returns false when every number of every simulated constellation is
+        /// already in the list.
+        /// </summary>
+        private bool AddRandomSatellite(double elevation, double elevationRate)
+        {
+            // The constellation is drawn first so that large number pools do not dominate the sky.
+            var types = SIMULATED_TYPES.Where(t => this.GetFreeNumbers(t).Count > 0).ToList();
+            if (types.Count == 0) return false;
+
+            var satType = types[this.Rnd.Next(0, types.Count)];
+            var free = this.GetFreeNumbers(satType);
+            var number = free[this.Rnd.Next(0, free.Count)];
+
+            this.satellites.Add(new Satellite
+            {
+                Elevation = elevation,
+                Azimuth = this.Random(this.Rnd, 0.0, TWO_PI),
+                Number = number,
+                Enabled = true,
+                SatelliteType = satType,
+                SatelliteTypeChar = GetTypeChar(satType),
+            });
+            this.elevationRates.Add(elevationRate);
+            return true;
+        }
+
+        private List<int> GetFreeNumbers(SatelliteType satType)
+        {
+            int first, last;
+            GetNumberRange(satType, out first, out last);
+
+            var free = new List<int>();
+            for (var number = first; number <= last; number++)
+            {
+                if (!this.satellites.Any(s => s.SatelliteType == satType && s.Number == number))
+                    free.Add(number);
+            }
+            return free;
+        }
+
+        private static void GetNumberRange(SatelliteType satType, out int first, out int last)
+        {
+            switch (satType)
+            {
+                case SatelliteType.GPS: first = 1; last = 32; break;
+                case SatelliteType.GLONASS: first = 1; last = 24; break;
+                case SatelliteType.GalileoPRN: first = 1; last = 36; break;
+                case SatelliteType.Beidou: first = 1; last = 63; break;
+                case SatelliteType.QZSS: first = 193; last = 202; break;
+                case SatelliteType.Sbas: first = 120; last = 158; break;
+                default: first = 1; last = 99; break;
+            }
+        }
+
+        private static char GetTypeChar(SatelliteType satType)
+        {
+            switch (satType)
+            {
+                case SatelliteType.GPS: return 'G';
+                case SatelliteType.Sbas: return 'S';
+                case SatelliteType.GLONASS: return 'R';
+                case SatelliteType.OmniSTAR: return 'O';
+                case SatelliteType.GalileoPRN: return 'E';
+                case SatelliteType.Beidou: return 'C';
+                case SatelliteType.QZSS: return 'J';
+                default: return 'G';
             }
         }
 
@@ -611,12 +680,34 @@
         private bool isTrackQzss;
 
         /// <summary>
-        /// The list is replaced only in CreateSatellites, and CalcRandomeSatellitesActivity grows
-        /// or shrinks it afterwards, so its size drifts from the initial ten.
+        /// The list is replaced only in CreateSatellites. CalcRandomeSatellitesActivity moves its
+        /// satellites, removes those that set and adds rising ones, so its size drifts from the
+        /// initial ten; new satellites are added only while fewer than MAX_SATELLITES are listed.
         /// </summary>
         private List<Satellite> satellites;
+        /// <summary>
+        /// Signed elevation change per activity tick in radians, kept at the same index as the
+        /// satellite it belongs to. Positive values rise, negative values set.
+        /// </summary>
+        private List<double> elevationRates;
         private readonly List<ISatellite> ignoredSatellites;
         private const int NUM_SATELLITES = 10;
+        private const int MIN_SATELLITES = 4;
+        private const int MAX_SATELLITES = 16;
+        private const double MIN_ELEVATION_RATE = 0.005;
+        private const double MAX_ELEVATION_RATE = 0.02;
+        private const double TWO_PI = Math.PI * 2;
+
+        private static readonly SatelliteType[] SIMULATED_TYPES =
+        {
+            SatelliteType.GPS,
+            SatelliteType.GLONASS,
+            SatelliteType.GalileoPRN,
+            SatelliteType.Beidou,
+            SatelliteType.QZSS,
+            SatelliteType.Sbas,
+            SatelliteType.OmniSTAR
+        };
         /// <summary>
         /// This counter is shared across all instances and is never reset, so tick phases depend on
         /// every simulator created in the process.
